When Solr answers a request with a `failure` entry but no `error` entry, `BuildSolrResponse` marks the response as failed and leaves `ErrorMessage` empty. Collections API calls such as creating or deleting a collection often report problems this way, with one message per node. Callers then only learn that something failed, not why.

For failure-only replies, `ErrorMessage` should carry the node names and messages that Solr sent, in readable text. Replies that have an `error.msg` should keep using that message exactly as they do now. Status and success handling should not change.

Today `BuildSolrResponse` takes one branch whenever the reply has a `responseHeader` and either a `failure` or an `error` key. In that branch it reads the status from `responseHeader` and sets `Success` to false. It fills `ErrorMessage` only inside an inner `if` that checks for `error`, and the comment above that check says a failure-only reply leaves `ErrorMessage` unset. So the gap is in the code itself, not in some other layer. A reply that carries only `failure` produces a `SolrResponse` with a status, `Success` false and no explanation.

This matters because the collection management paths in the program all pass their parsed reply through this method: create collection, list configs, delete collection and delete config. Solr's Collections API usually reports partial or per-node problems under `failure`, as a map from node name to message text. The status in the header can even be 0 in that case. The caller has nothing to log or show except "it failed".

Take a reply shaped as {"responseHeader":{"status":0,"QTime":40},"failure":{"node1_solr":"Error CREATEing SolrCore 'docs_shard1_replica_n1'"}}. Under the present lines the result is Status 0, Success false and ErrorMessage null. With the change, Status and Success stay the same, and ErrorMessage becomes "node1_solr: Error CREATEing SolrCore 'docs_shard1_replica_n1'". A reply with both keys, for example an error with msg "Collection not found" plus a failure map, still gets "Collection not found", because the `error` check is tested first and kept as it is.

I considered several ways to do this. One is to add a separate property on `SolrResponse` for per-node failures. That model lives elsewhere, and callers would have to learn to read a new field. The existing `ErrorMessage` is already the channel callers read for the reason a request failed, so filling it keeps every caller working unchanged. Another option is to just call `ToString()` on the failure value. For a `Dictionary<string, object>` that prints the type name, which is useless. So I write a small private formatter next to `BuildSolrResponse` that turns the failure value into text.

The formatter has to cope with the shapes a JSON parser produces. A plain string is returned as it is. Anything implementing `IDictionary<string, object>` becomes "key: value" pairs joined with "; ". That covers the `Dictionary<string, object>` that `JavaScriptSerializer` gives and also an `ExpandoObject`, matching what `DynamicHasProperty` already accepts. Values inside are formatted recursively, so a nested map such as {"node1_solr":{"msg":"boom"}} reads "node1_solr: msg: boom". Any other `IEnumerable`, such as the object arrays the serializer produces for JSON arrays, has its non-empty items joined with "; ". Anything else falls back to `ToString()`. The string check has to come before the `IEnumerable` check, because a string is itself enumerable and would otherwise be split into characters.

There are a few edge cases. A failure value of JSON null, or an empty map, formats to an empty string. In that case I leave `ErrorMessage` unset rather than setting it to "", so such replies behave exactly as today. A map entry whose value formats to nothing is shown by its key alone, so the node name is not lost. Entries appear in the order the dictionary enumerates them, which for a freshly parsed `Dictionary` is probably the order they had in the reply.

In the new `else` branch the failure value is cast to `object` before the call. That binds the call statically instead of going through dynamic dispatch on the `dynamic` indexer result. It also keeps the string result typed. As before, indexing `jsonObject["failure"]` assumes a dictionary-shaped reply. That is the same assumption the branch already makes when it indexes `responseHeader`, so no new failure mode appears for property-based objects.

Nothing else in the method moves. The missing-header path still yields status 1 and no message. The success path still reads `QTime`. The `error` path still casts `error` and reads `msg` exactly as now, including its existing exceptions if that shape is wrong. The comment that claims failure-only replies leave `ErrorMessage` unset becomes false, so I rewrite it. I also add a sentence to the file header describing the new behaviour.

A test should pin down several cases. A failure-only reply with a one-node map should give "node: message". A two-node map should give both entries joined by "; ". A failure given as a plain string should give that string unchanged. A failure given as an array of strings should give them joined. A failure of null or an empty map should leave `ErrorMessage` null. A reply with both `error` and `failure` should keep the `error.msg` text. A success reply should still have no message and the same `EllapsedMilliseconds` as before.

The only difference a caller notices is that `ErrorMessage` is now set on failure-only replies where it used to be null. Code that tests `ErrorMessage` for null to tell an error reply from a failure reply would change behaviour. That seems unlikely for code that reads it as a human-readable reason, but it is worth checking in the processors before relying on it.

@@ -2,7 +2,8 @@
  * Turns parsed Solr JSON replies into SolrResponse objects and extracted text, formats dates for
  * Solr, and maps data type names to Solr field types. BuildSolrResponse and BuildExtractedText
  * both probe the reply with DynamicHasProperty before reading it, so they accept dictionary-shaped
- * objects or objects with real properties.
+ * objects or objects with real properties. A failure reply without an error key gets its
+ * ErrorMessage from the per-node failure details, so callers still learn why a request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,24 @@
                     solrResponse.Status = (int)responseHeader["status"];
                     solrResponse.Success = false;
 
-                    // The error message is read from error.msg only when an error key exists, so a
-                    // failure-only reply leaves ErrorMessage unset.
+                    // The error message is read from error.msg when an error key exists. A
+                    // failure-only reply gets its message from the failure details instead.
                     if (DynamicHasProperty(jsonObject, "error"))
                     {
                         Dictionary<string, object> error = (Dictionary<string, object>)jsonObject["error"];
 
                         solrResponse.ErrorMessage = (string)error["msg"];
+                    }
+                    else
+                    {
+                        // Only a failure key is present. An empty or null failure leaves
+                        // ErrorMessage unset as before.
+                        string failureMessage = FormatFailureDetails((object)jsonObject["failure"]);
+
+                        if (!string.IsNullOrEmpty(failureMessage))
+                        {
+                            solrResponse.ErrorMessage = failureMessage;
+                        }
                     }
                 }
                 else
@@ -61,6 +73,53 @@
             }
 
             return solrResponse;
+        }
+
+        private static string FormatFailureDetails(object failure)
+        {
+            // Solr reports per-node failures as a map of node name to message, but a plain string
+            // or a list of entries is accepted too. Nested maps are flattened the same way.
+            if (failure == null)
+            {
+                return string.Empty;
+            }
+
+            // Strings are enumerable, so they must be handled before the list case.
+            string text = failure as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            IDictionary<string, object> entries = failure as IDictionary<string, object>;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    string detail = FormatFailureDetails(entry.Value);
+                    parts.Add(string.IsNullOrEmpty(detail) ? entry.Key : entry.Key + ": " + detail);
+                }
+
+                return string.Join("; ", parts);
+            }
+
+            IEnumerable items = failure as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    string detail = FormatFailureDetails(item);
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        parts.Add(detail);
+                    }
+                }
+
+                return string.Join("; ", parts);
+            }
+
+            return failure.ToString();
         }
 
         public static string BuildExtractedText(dynamic jsonObject)
